A measure whose display caption is blank shows up in the field tree with an empty label, so users cannot tell which measure it is or find it by searching. Such a measure should always carry readable text that identifies it. Measures with a display caption must keep their current label.

The label of a measure node is simply _element.DisplayCaption, passed on whatever it holds. If the measure arrives with a null, empty or whitespace display caption, the node gets that same value and the tree has nothing useful to show. The measure still has a unique name, which the header comment already gives as the source of Name and UniqueName, so the wrapper has an identifying text at hand and does not use it. The schema search also matches its term against Label, so a blank label makes the measure unreachable that way too.

I resolve this in the label itself, in order of readability: the display caption, then the measure's plain Caption, then its UniqueName. Going straight to the unique name would be shorter, but it gives bracketed text even when a friendly caption exists. Patching the tree or the search instead would mean repeating the same choice for each reader of the label. I use CPStringUtility.IsBlank and not a null comparison because a label of spaces is as useless as a missing one.

Take a measure with DisplayCaption "", Caption "Sales Amount" and UniqueName "[Measures].[Sales Amount]". Today its label is ""; afterwards it is "Sales Amount". If Caption is blank as well, the label becomes "[Measures].[Sales Amount]". With DisplayCaption "Revenue" the label is "Revenue" both before and after, because the first check returns it untouched, without trimming. DisplayCaption may itself draw on Caption in some cases, which still has to be checked; if so, the middle step is merely redundant there and does no harm.

The visible side effect is that measures with a blank display caption can now match a search term, which is what I want. A test should pin down the three outcomes above, plus a null and a whitespace-only display caption, and confirm that a non-blank one wins even when Caption differs. The header comment describes where the wrapper's values come from, so it should state the label's order too.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XMLA measure as a node in the field tree. Its Type is always MEASURE, and it is always
- * queryable. Name and UniqueName come from the measure's unique name, and calculation details and
+ * queryable. Name and UniqueName come from the measure's unique name. Label is the display caption,
+ * or else the caption, or else the unique name, whichever is first not blank. Calculation details and
  * expression come from the measure itself. Metadata is read from and written to the measure, so
  * wrappers sharing it see the same metadata. CloneWrapper clones the measure and keeps the
  * provider, leaving the tree properties at their defaults.
@@ -37,7 +38,19 @@
         {
             get
             {
-                return _element.DisplayCaption;
+                // The label is what the user sees and searches for in the field tree, so it must
+                // not be blank. The unique name is the last resort, as it is the least readable.
+                if (!CPStringUtility.IsBlank(_element.DisplayCaption))
+                {
+                    return _element.DisplayCaption;
+                }
+
+                if (!CPStringUtility.IsBlank(_element.Caption))
+                {
+                    return _element.Caption;
+                }
+
+                return _element.UniqueName;
             }
         }
 
